When the multi-symbol dialog opens, a property stays empty if the only fitting symbol differs in upper or lower case, such as "Engine.speed" for "Speed". The user must then assign it by hand. Such symbols should be preselected too, without altering any preselection made today.

The name matching in the constructor compares with exact spelling. The last resort is `symConfig.SymbolName.Contains(property.Name)`, which is case-sensitive, so a symbol that differs from the property only in case never sets `symbolConfiguration`, and the property control is created without a symbol. For the property "Speed" and a single symbol "Engine.speed", the present lines leave `symbolConfiguration` null. With the new lines the second search finds "Engine.speed" and the property starts with it.

I run this search only after the existing loop and only when it has found nothing. Folding the case rule into the loop would be shorter, but it could change results that exist today. With "A.SpeedMax" and "B.speed", the property "Speed" currently takes "A.SpeedMax" through the substring fallback, and it still does, because `symbolConfiguration` is then no longer null and the second search is skipped.

The second search accepts only a whole name, or a name that ends in a dot followed by the property name. I deliberately leave out a substring match that ignores case, because it would guess wildly: a property "On" would pick up "Position". With the whole-name rule "Position" is rejected, while "Lamp.on" is accepted. I use `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the user's culture. If several symbols qualify, the first in list order wins, as with the substring fallback.

An empty symbol list, which the designer passes when it opens the dialog for deletion, yields null as before. The found symbol goes the same way as any other match, so it probably also shows up as assigned on the symbol side and is handed over on OK unless the user changes it; that is worth checking. A test should pin down that "Engine.speed" is preselected for "Speed", that "A.SpeedMax" keeps its precedence over "B.speed", and that "Position" is not taken for "On".

@@ -161,6 +161,12 @@
               symbolConfiguration = symConfig;
             }
           }
+
+          // Only when the exact spelling gives no match at all, upper and lower case are ignored.
+          if (symbolConfiguration == null)
+          {
+            symbolConfiguration = FindSymbolIgnoringCase(property.Name);
+          }
         }
 
         // #### ... create the control for the property
@@ -283,6 +289,22 @@
     #endregion
 
     #region internal methods
+    /// <summary>
+    /// Returns the first symbol whose name equals the property name or ends with ".name", both
+    /// regardless of case, or null. Plain substrings do not count here, they would match too much.
+    /// </summary>
+    private SymbolConfiguration FindSymbolIgnoringCase(string propertyName)
+    {
+      foreach (SymbolConfiguration symConfig in mSymbolConfigurationList)
+      {
+        if (symConfig.SymbolName.Equals(propertyName, StringComparison.OrdinalIgnoreCase) || symConfig.SymbolName.EndsWith("." + propertyName, StringComparison.OrdinalIgnoreCase))
+        {
+          return symConfig;
+        }
+      }
+      return null;
+    }
+
     /// <summary></summary>
     /// <param name="controlSize">
     /// The size of one property control.
